ShowMixedCabinCommand on the fare card is assigned once, in the constructor, yet it carries a backing field and a private setter with an equality check and change notification, as if it could change later. Simplify it so that the code plainly shows a command fixed for the card's lifetime. Bindings and code that read or execute the command must keep working as they do now.

ShowMixedCabinCommand is written in the same shape as the card's bindable data: a private field, a getter that returns it, and a private setter that compares, returns early on equality, stores the value and calls OnPropertyChanged. Its own summary says it is assigned once in the constructor, so none of that machinery has a second assignment to serve. Anyone reading the setter has to work out that the equality branch is never taken in practice and that the notification has no later change to report.

Tracing the single assignment shows this. During construction the field is null and the value is a fresh AsyncRelayCommand, so Equals(null, command) is false, the early return is skipped, the field is stored and OnPropertyChanged runs. At that moment the constructor has not returned, so no view can have bound to this card yet and the notification probably reaches nobody. With a get-only auto-property, the same assignment in the constructor just stores the command. A reader who takes the property from a finished card gets the same kind of non-null command in both cases, and the same instance on every read.

I prefer a get-only property to keeping an auto-property with a private setter, because the latter would still let code inside the class replace the command, and would then do so without any notification. Without a setter the compiler enforces what the summary only promises. Creating the command in a property initializer is not an option, since an initializer cannot refer to the instance method it has to run, so the assignment stays in the constructor. The summary mentions the private setter and has to be reworded to match.

The constructor also wraps ShowMixedCabinDetails in a lambda that does nothing except call it. The method takes no parameters and returns Task, so it converts directly to the Func of Task that AsyncRelayCommand accepts; it cannot match the constructor overload that takes a cancellation token, so there is no ambiguity. Each execution still calls the same method on the same card, and the method still does its work when the command runs, not when the command is built.

For other code the surface is unchanged. The setter is already private, so nobody outside can be assigning the property, and the fare selection page model creates cards through the parameterless constructor, with or without an object initializer, which still compiles. The one thing that disappears is the notification raised while the card is being constructed; it would matter only if the base class itself reacts to OnPropertyChanged that early, which is unlikely but worth a quick check. A useful test would construct a card, assert that ShowMixedCabinCommand is not null, and assert that two reads return the same instance.

@@ -25,7 +25,6 @@
     /// Replacing it affects only popups opened afterwards.
     /// </summary>
     private MixedCabinDetailsPopupViewModel mixedCabinDetailsViewModel = new();
-    private AsyncRelayCommand showMixedCabinCommand;
 
     public MixedCabinDetailsPopupViewModel MixedCabinDetailsViewModel
     {
@@ -43,22 +42,10 @@
     }
 
     /// <summary>
-    /// Assigned once in the constructor; the private setter keeps outside code from swapping it.
+    /// Assigned once in the constructor and fixed for the lifetime of the card, so it has no setter
+    /// and raises no change notification.
     /// </summary>
-    public AsyncRelayCommand ShowMixedCabinCommand
-    {
-        get => showMixedCabinCommand;
-        private set
-        {
-            if (Equals(showMixedCabinCommand, value))
-            {
-                return;
-            }
-
-            showMixedCabinCommand = value;
-            OnPropertyChanged();
-        }
-    }
+    public AsyncRelayCommand ShowMixedCabinCommand { get; }
 
     public string Heading
     {
@@ -154,7 +141,7 @@
 
     public FareSelectionCardViewModel()
     {
-        ShowMixedCabinCommand = new AsyncRelayCommand(() => ShowMixedCabinDetails());
+        ShowMixedCabinCommand = new AsyncRelayCommand(ShowMixedCabinDetails);
     }
 
     private async Task ShowMixedCabinDetails()
